Callers that hand out chests cannot tell whether a chest will actually fit. Today the only sign of a full chest bar is the tip that setbaoxiangType shows after the attempt. Reward code should be able to check free slots beforehand and learn whether a placement succeeded.

setbaoxiangType works in two modes. With type 0 it scans for the first slot whose type is negative and sets it to 0. With any other type it scans for the first slot of type 0, stores the type, gives the slot the next baoxiangID and saves. When nothing fits, it calls MyTips.Instance.openTips with "宝箱栏位已满". The method is void, so no caller learns whether a chest was placed. Nothing reports in advance how many slots are free either. Reward code that wants to skip, grey out or change a chest reward has to copy the scan over baoxiangBean, or accept that the tip shows up.

I want two small additions. The first is a static count of slots with type 0. These are exactly the slots setbaoxiangType can fill, so the count and the placement logic agree. The second is a bool return from setbaoxiangType. For a non-zero type it returns the existing placed flag. For type 0 it returns true when a negative slot was reset and false when there was none. Callers can already read baoxiangBean and loop over it themselves, but then the rule that type 0 means free would live in several places. Turning void into bool keeps every call that is used as a statement compiling, including deleteBaowuku_baoxiang's setbaoxiangType(0). The tip, the save and the id cycling stay exactly as they are.

Some edge cases. Negative types are probably locked or not yet freed slots, since deleteBaowuku_baoxiang appends a new slot and then relies on setbaoxiangType(0) to turn a negative one into 0. The count therefore ignores them. An empty list gives a count of 0. A non-zero type on an empty list returns false and still shows the tip. Tests should pin down the count and both return values, plus the fact that a failed placement changes nothing.

Example: take slot types {1, 0, -1}. The count is 1. setbaoxiangType(2) fills index 1 and returns true, as before apart from the return value. A second call finds no type 0 slot, shows the tip and returns false, where today it just shows the tip. setbaoxiangType(0) then turns index 2 into 0 and returns true.

@@ -252,15 +252,17 @@
 	/// <summary>
 	/// Type 0 sets the first slot with a negative type to 0. Any other type fills the first slot
 	/// whose type is 0, gives it the next id and saves. If no slot has type 0, a tip is shown.
+	/// Returns whether a slot was changed.
 	/// </summary>
-	public static void setbaoxiangType(int type){
+	public static bool setbaoxiangType(int type){
 		if (type == 0) {
 			for (int i=0; i<baoxiangBean.Count; i++) {
 				if (baoxiangBean [i].type < 0) {
 					baoxiangBean [i].type = type;
-					break;
+					return true;
 				}
 			}
+			return false;
 		} else {
 			bool placed = false;
 			for (int i=0; i<baoxiangBean.Count; i++) {
@@ -277,7 +279,21 @@
 			if (!placed) {
 				MyTips.Instance.openTips ("宝箱栏位已满");
 			}
+			return placed;
 		}
+	}
+
+	/// <summary>
+	/// Counts slots with type 0, the ones setbaoxiangType can fill with a chest.
+	/// </summary>
+	public static int getBaoxiangKongNum(){
+		int num = 0;
+		for (int i=0; i<baoxiangBean.Count; i++) {
+			if (baoxiangBean [i].type == 0) {
+				num++;
+			}
+		}
+		return num;
 	}
 
     /// <summary>
